When one of a map's gem condition keys cannot be resolved, or its condition type is not supported, that condition can never be met, yet the map still demands its full required achievement count. A map with three keys and a required count of three becomes impossible to clear for gems because of one bad key, with no sign to the player. A bad key should not put the gems out of reach while other conditions on the map still work: meeting all the working ones should then be enough. Maps whose keys all resolve must behave exactly as today, and a map with no working condition must not hand out gems for free.

The builder makes one slot per key. When the lookup returns null for a key, the loop continues and the slot stays null; when a condition type has no registered creator, createCondition returns null and the slot ends up null as well. The file's own header says the evaluator skips null slots, so such a slot can never contribute to the achieved total.

The cause of the problem is that the required count is then handed to MultiBattleGemsAcquisitionCondition exactly as the map data gives it. The present comment in the loop even spells out the outcome: with keys [a, b, c], b not found and a required count of 3, the condition can never be met. One mistyped key, or a condition type that this build does not know, quietly takes the gems away from everyone on that map. The two battle scene bases store the result in _gemsAcquisitionCondition, so the player probably just sees conditions that never complete.

The rule I want is narrow: if the conditions that were really built are too few to reach the required count, the count drops to the number built. For [a, b, c] with b missing and a required count of 3, the present lines pass 3 while only two slots can ever be met. The new lines pass 2, so meeting a and c is enough.

I considered subtracting one from the count for every missing key, but that makes maps easier than they need to be. Take the same three keys with a required count of 2. With b missing, both a and c can still be met, so 2 is reachable; subtraction would give 1 and let either condition alone win the gems. Taking the smaller of the required count and the number built leaves 2 in place. The player loses the choice of b, but the map asks for as many achievements as its author wanted.

Another option is to drop the null slots and pass a shorter array. That would shift the later conditions to new positions, and something that shows or tracks them by key position may depend on the present layout. It also does nothing for the count by itself, so I keep the array as it is and only fit the count.

The case where nothing resolves needs care. Taking the smaller value blindly would give 0 for a map with three bad keys, and a required count of 0 is probably treated as met from the start. That would turn a broken map into free gems, which is worse than the present failure. So when no condition was built at all, the count is returned as given: three bad keys with a required count of 3 still pass 3, and the gems stay locked as they are now.

There is a second case I leave alone on purpose. If the required count is larger than the number of keys, say two keys and a count of 3, the map is out of reach even when every key resolves. That is how the data is written and not the effect of a bad key, and someone may rely on it to switch the gems off. Lowering it would change the behaviour of maps with no bad key, so the count is compared with the array length first and returned untouched when it is greater.

For a map whose keys all resolve, the number built equals the array length, and the count is at most that length once the first check has passed, so the smaller of the two is always the original count. An empty key list also keeps its value: a positive count exceeds the length of 0, and a count of 0 or below falls into the case where nothing was built.

I do the counting in a small private helper that runs over the finished array instead of keeping a tally in the loop. Both ways of getting a null slot, the unknown key and the unregistered type, then get the same treatment without either branch having to remember it. The builder's signature stays as it is, so callers need no change. Mathf.Min does the comparison, as UnityEngine is already imported. The comments that promise an unchanged count become false and have to be rewritten along with the code.

A test should pin down the three-key map with one unknown key at required counts of 3, 2 and 1, expecting 2, 2 and 1, and repeat the first with an unregistered condition type. It should also cover all keys bad, a count above the number of keys, and all keys good, each expecting the count unchanged. One thing still has to be checked: if some screen shows the required count from the map data and not from the condition object, it will show the higher number on an affected map.

@@ -4,8 +4,10 @@
  * in a static dictionary. Each creator wraps the data in a concrete condition class. NPC player
  * bits go only to the per-player conditions (bomb count and moving distance), which use them to
  * leave out those players. Keys that fail to resolve leave null slots in the condition array. The
- * evaluator skips null slots, so those keys count as unmet without changing the required
- * achievement count.
+ * evaluator skips null slots, so those keys can never be met. When the conditions that were built
+ * are too few to reach the required achievement count, the count is lowered to the number built, so
+ * that one bad key does not put the gems out of reach. When nothing was built the count is kept, so
+ * that a map with only bad keys does not give its gems away.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -72,6 +74,10 @@
 	/// <summary>
 	/// ジェム獲得条件を生成する
 	/// </summary>
+	/// <remarks>
+	/// The required count handed to the condition can be lower than the one given here. That happens
+	/// only when some keys give no condition and the remaining ones are too few to reach it.
+	/// </remarks>
 	public static MultiBattleGemsAcquisitionCondition createGetGemsAcquisitionConditionInternal(
 		string[] gemsAcquisitionConditionKeys,
 		int gemsAcquisitionConditionRequiredAchievementCount,
@@ -95,15 +101,43 @@
 			MultiBattleGemsAcquisitionConditionInfoDataTable.MultiBattleGemsAcquisitionConditionInfoData gemAcquisitionConditionInfo = mdMgr.getGemAcquisitionCondition(gemAcquisitionConditionKey);
 			if(gemAcquisitionConditionInfo == null){
 				// An unknown key leaves its slot null. Example: with keys [a, b, c], b not found
-				// and a required count of 3, the condition can never be met.
+				// and a required count of 3, the count is lowered to 2 after the loop, so that
+				// meeting a and c is enough. A required count of 2 stays 2, as a and c can still
+				// reach it.
 				continue;
 			}
 			//条件
 			IMultiBattleGemsAcquisitionCondition condition = MultiBattleGemsAcquisitionConditionFactory.createCondition(new CreateConditionInfo(){conditionInfo=gemAcquisitionConditionInfo,npcIndecies=npcIndecies});
 			conditions[i] = condition;
 		}
-		// The required count is passed on unchanged; it is not lowered to match null slots.
-		return new MultiBattleGemsAcquisitionCondition(conditions,gemsAcquisitionConditionRequiredAchievementCount); 
+		// Null slots can never be met, so the required count is fitted to the conditions that exist.
+		int requiredAchievementCount = getReachableRequiredAchievementCount(conditions,gemsAcquisitionConditionRequiredAchievementCount);
+		return new MultiBattleGemsAcquisitionCondition(conditions,requiredAchievementCount);
+	}
+	/// <summary>
+	/// 生成できた条件だけで達成可能な、必要達成数を取得する
+	/// </summary>
+	/// <param name="conditions">One slot per key. A slot is null when its key gave no condition.</param>
+	/// <param name="requiredAchievementCount">The required count as written in the map data.</param>
+	/// <returns>The given count, or the number of built conditions when that is smaller.</returns>
+	private static int getReachableRequiredAchievementCount(IMultiBattleGemsAcquisitionCondition[] conditions,int requiredAchievementCount){
+		// A count above the number of keys is out of reach even when every key resolves. That is how
+		// the map is written and not the effect of a bad key, so it is left alone.
+		if(requiredAchievementCount > conditions.Length){
+			return requiredAchievementCount;
+		}
+		int createdCount = 0;
+		for(int i = 0;i < conditions.Length;i++){
+			if(conditions[i] != null){
+				createdCount++;
+			}
+		}
+		// With no condition at all, lowering the count would give 0 and could hand out the gems
+		// for nothing. Keeping it leaves the gems locked.
+		if(createdCount == 0){
+			return requiredAchievementCount;
+		}
+		return Mathf.Min(requiredAchievementCount,createdCount);
 	}
 	//条件生成
 	private static IMultiBattleGemsAcquisitionCondition createCondition(CreateConditionInfo createConditionInfo){
@@ -112,7 +146,8 @@
 			return null;
 		}
 		CreateCondition createCondition = null;
-		// Types with no registered creator return null, which leaves that slot empty.
+		// Types with no registered creator return null, which leaves that slot empty. The required
+		// count is then fitted in the same way as for an unknown key.
 		if(! CREATE_CONDITIONS.TryGetValue(gemAcquisitionConditionInfo.conditionType,out createCondition)){
 			return null;
 		}
